Starting a new campaign and starting an arena game run the same opening steps in the main menu, but those steps are written out in full in both button handlers. The only real differences are which button is remembered and whether the game is an arena game. Anyone changing how crew creation opens has to make the same change twice, and a missed copy would make the two modes drift apart unnoticed. Please keep that opening sequence in one place. Both buttons must behave exactly as they do today, and comments should still describe the code correctly.

OnNewGameButton and OnArenaButton are the same method with two values swapped. Each stores the result of GetSelectedButton in selectedButton, calls HideMenu, sets _startingArena, clears _crewName, puts _saveMode back to SaveMode.Normal and calls crewPanel.Show with OnCrewPanelReady. The campaign handler uses the key "campaign" and false, the arena handler uses "arena" and true. Even the comment in the arena handler says that it is the same flow apart from the flag.

Nothing is broken today, because the two copies agree. The weakness is what happens at the next change. If crew creation ever needs another field cleared before it opens, that reset has to go into both handlers, and forgetting one leaves a value from an earlier attempt alive in only one mode. That kind of fault is easy to miss, since the other mode keeps working and both handlers look complete when read alone.

I put the sequence into one private method, StartCrewCreation, which takes the button key and the arena flag. Each handler becomes a single call. I pass the flag as a named argument, because a bare true or false next to a string says little at the call site. The explanation about clearing leftovers moves with the assignments it describes, and the arena handler keeps a short remark on what its flag is for.

One alternative is to have OnArenaButton call OnNewGameButton and then correct selectedButton and _startingArena. That is shorter, but it would open the crew panel while the state still says campaign, and it would rely on the panel not calling back before the correction. Another is to derive the arena flag from the key, so that "arena" means true. That ties game logic to a string that exists to find a button. Two explicit parameters avoid both problems and keep all the state set before crewPanel.Show runs.

Order matters, so I keep it exactly. The button is looked up first, then the menu is hidden, then the three fields are assigned, and the panel is shown last. OnCrewPanelReady must never run against half-prepared fields, and that holds even if the panel were to invoke its callback immediately. The handlers also stay public, parameterless and under their present names, because the scene's buttons are probably wired to them by name in the Unity inspector, where a rename would fail without a compile error.

Take a player who presses the arena button after an abandoned campaign attempt, with _startingArena false, _crewName "Nomads" and _saveMode at some value other than Normal. Under the present lines the arena handler leaves true, null and SaveMode.Normal, with selectedButton set to whatever GetSelectedButton("arena") returns. Under the new lines StartCrewCreation receives "arena" and true and leaves the same four values. Pressing the campaign button in the same situation gives false, null and SaveMode.Normal with the "campaign" lookup, before and after. If a lookup finds no button, its result is still stored as it comes, since I add no handling around it.

The comment above the private fields says that they are reset by the new game and arena buttons. After this the buttons only do so through the shared method, so I reword it to name StartCrewCreation and to say that OnCrewPanelReady fills in the name and save mode while StartNewGame reads all three. Other code is unaffected: panels such as CharacterCreationPanel and ClassInfoPanel reach crewPanel through MainMenu.Instance, and neither that field nor its type changes. The new method is private, so it adds nothing for them to depend on.

A test should press each button from deliberately dirty state and check the arena flag, the cleared crew name, the normal save mode and the remembered button, then confirm that the crew panel is shown exactly once. Running the two presses one after the other in both orders is the most useful case, because it shows that the flag follows the latest press. If the scene makes automation awkward, the same sequence can be checked by hand by backing out of crew creation and choosing the other mode.

@@ -68,8 +68,9 @@
         private static MainMenu _instance;
 
         /// <summary>
-        /// _crewName, _saveMode and _startingArena are reset by the new game and arena buttons,
-        /// filled in OnCrewPanelReady, and read in StartNewGame.
+        /// _crewName, _saveMode and _startingArena are set by StartCrewCreation when the new game
+        /// or arena button is pressed. OnCrewPanelReady then fills in the name and save mode, and
+        /// StartNewGame reads all three.
         /// </summary>
         private string _crewName;
         private SaveMode _saveMode;
@@ -272,6 +273,25 @@
             CheckContinueLoadButtonsStatus();
         }
 
+        /// <summary>
+        /// Opening steps shared by the new game and arena buttons. buttonKey is the key that
+        /// GetSelectedButton uses to find the pressed button, and startingArena tells StartNewGame
+        /// which kind of game to start.
+        /// </summary>
+        private void StartCrewCreation(string buttonKey, bool startingArena)
+        {
+            selectedButton = GetSelectedButton(buttonKey);
+
+            HideMenu();
+
+            // Clears leftovers from an earlier attempt. The crew panel later calls
+            // OnCrewPanelReady with a crew name, or with an empty value when the player backs out.
+            _startingArena = startingArena;
+            _crewName = null;
+            _saveMode = SaveMode.Normal;
+            crewPanel.Show(OnCrewPanelReady);
+        }
+
         // Button callbacks
 
         public void OnContinueButton()
@@ -286,30 +306,13 @@
 
         public void OnNewGameButton()
         {
-            selectedButton = GetSelectedButton("campaign");
-
-            HideMenu();
-
-            // Clears leftovers from an earlier attempt. The crew panel later calls
-            // OnCrewPanelReady with a crew name, or with an empty value when the player backs out.
-            _startingArena   = false;
-            _crewName        = null;
-            _saveMode        = SaveMode.Normal;
-            crewPanel.Show(OnCrewPanelReady);
+            StartCrewCreation("campaign", startingArena: false);
         }
 
         public void OnArenaButton()
         {
-            selectedButton = GetSelectedButton("arena");
-
-            HideMenu();
-
-            // Same flow as the new game button, except the flag sends StartNewGame down the arena
-            // path.
-            _startingArena      = true;
-            _crewName           = null;
-            _saveMode           = SaveMode.Normal;
-            crewPanel.Show(OnCrewPanelReady);
+            // The flag sends StartNewGame down the arena path.
+            StartCrewCreation("arena", startingArena: true);
         }
 
         private void OnCrewPanelReady(string crewName)
